Settings cannot cap the quantity accepted in a single stock-count reading. The count can ask for a lot, allow a label to be counted more than once and multiply by a typed quantity. But nothing stops an obviously wrong figure, such as 1000 typed instead of 10, from going into the count.

The settings should store an optional maximum quantity per reading. It should survive restarts like the other options and mean "no limit" when unset, including on devices configured before this option existed. The settings should also answer whether a given quantity is within the limit.

ConfiguracaoContagem is the single place where the collector keeps its stock-count options. Each option follows the same pattern: a registry value name constant, a cached field, a line in atualizar that reads it back, a getter, and a setter that writes, flushes and then updates the field. The options cover the inventory code, whether a lot is asked for, multiple counting, the lot code, the count number, quantity multiplication and the store code. When MULTIPLICA QUANTIDADE is on, the operator types a quantity by hand. None of the options constrains that quantity, so a slip of the finger goes straight into the count and is only noticed, if at all, when the inventory is reconciled.

What is wanted is one more persisted option: the largest quantity a single reading may carry. It needs a clear "no limit" meaning, because most stores will not want a cap and existing devices must keep behaving as they do now. I pick 0 as "no limit". It is an int like NUMERO_CONTAGEM, so it fits the registry DWORD storage the setters already use through SetValue with an int. It is also what a missing value naturally defaults to.

I follow the existing pattern exactly rather than inventing a separate mechanism. There is a new QUANTIDADE_MAXIMA constant next to CODIGO_LOJA and a quantidadeMaxima field next to codigoLoja. atualizar gets a read, and there is a getter, a setter, and a call in inicializarConfiguracoes. Keeping to the pattern means the form that edits the menu options can add a field the same way it already handles cbSolicitaLotes or the store code.

The first-run path matters. The constructor creates the key and calls inicializarConfiguracoes only when the key does not exist yet. Devices that already have the key never go through that path, so on those devices the new value is simply absent from the registry. For that reason the read in atualizar must use a default of the right type. It reads with GetValue(QUANTIDADE_MAXIMA, 0) and casts to int, and an absent value becomes 0, no limit. I want to avoid repeating the pattern of the CODIGO_LOTE read, whose int default of -1 cannot be cast to String. The int default here is cast to int, so the cast cannot fail on a missing value. On fresh installs, inicializarConfiguracoes also writes 0 explicitly, which keeps its doc comment true: every read in atualizar finds a value of the expected type.

Negative values need a decision. A negative cap makes no sense, and I do not want one to silently reject every reading. The setter therefore normalises anything not greater than zero to 0 before writing, so the registry never holds a negative. Someone could still edit the registry by hand, so atualizar also clamps a negative read back to 0. Throwing from the setter would be an alternative, but no other setter in the class validates or throws. A caller passing a blank or negative menu field getting "no limit" matches how the rest of the class treats empty values, for example how inventarioConfigurado treats an empty code as not configured.

Besides the getter, I add two small queries. possuiQuantidadeMaxima says whether a limit is active. quantidadePermitida tells a caller whether a given quantity is within the limit. The comparison belongs in the settings class because the meaning of 0 is defined here. If every form compared against the raw getter, each would have to remember that 0 means unlimited. quantidadePermitida takes a decimal. Quantities may be fractional, and an int argument converts implicitly, so a caller holding either type can use it without casting.

The rule in quantidadePermitida is deliberately narrow. With no limit it returns true for any value. With a limit it returns true when the quantity is less than or equal to the limit, so the limit itself is accepted. It says nothing about zero or negative quantities. Those are the entry form's concern, and deciding them here would change behaviour that has nothing to do with the cap.

Two examples. Today, with multiplication on, an operator types 1000 where 10 was meant, and nothing in the settings can flag it. With the new option left at its default, quantidadeMaxima is 0, possuiQuantidadeMaxima is false, and quantidadePermitida(1000) returns true, exactly as permissive as today. If the menu sets the cap to 500, setQuantidadeMaxima(500) writes 500 to the registry and flushes. Then quantidadePermitida(500) returns true and quantidadePermitida(1000) returns false. If the menu instead passes -5, the setter stores 0 and the field becomes 0, so every quantity is allowed again.

Nothing existing changes. The constants, field types and read order for the other options stay as they are. The only addition to atualizar comes after the CODIGO_LOJA read, so a missing CODIGO_LOTE value still fails the cast exactly as before. That is a separate matter I am not touching here. The existing setters keep their write-then-flush-then-cache order, and so does the new one. inicializarConfiguracoes keeps its calls in the same order, with the new one appended at the end. The registry path and value names that saved data relies on are untouched; one new name is simply added alongside them.

Callers compile as before. The forms only call existing getters and setters, inventarioConfigurado and atualizar. The test that sets INV002, lot "1", count 1 and store 000001 does not touch the new option, so it still gets what it gets today. The form that calls atualizar on activation will pick up the new value on the same reload, since it lives in the same method.

A test should pin down several things. A fresh key reads back 0 and allows any quantity. setQuantidadeMaxima(500) followed by atualizar reads 500, allows 500 and rejects 501. A negative argument is stored and read as 0. Because the instance is a singleton and the setters write to the real registry, the test should set the value back to 0 at the end so later tests keep the unlimited default.

A reasonable follow-up is a field in the inventory settings form and a check in the typing form before a reading is accepted. Those belong in those forms, though. Here the job is to store the option, reload it, and give one authoritative answer to whether a quantity is permitted.

@@ -29,6 +29,9 @@
     // Código da loja que tá sendo inventariada
     private const string CODIGO_LOJA = "CODIGO_LOJA";
 
+    // Maior quantidade aceita em uma única leitura (0 indica que não há limite);
+    private const string QUANTIDADE_MAXIMA = "QUANTIDADE_MAXIMA";
+
     /// <summary>
     /// Verbatim string, so each doubled backslash stays doubled in the key path.
     /// </summary>
@@ -42,6 +45,7 @@
     private bool contagemMultipla; // campo do menu
     private bool multiplicarQuantidade; // campo do menu
     private string codigoLoja; // campo do menu
+    private int quantidadeMaxima; // campo do menu (0 = sem limite)
 
     private RegistryKey registro;
 
@@ -82,6 +86,12 @@
       this.numeroContagem = (int) registro.GetValue(NUMERO_CONTAGEM, -1);
       this.multiplicarQuantidade = ((int) registro.GetValue(MULTIPLICA_QUANTIDADE, 0) == 1 ? true : false);
       this.codigoLoja = (String) registro.GetValue(CODIGO_LOJA, "");
+      // Keys created before this setting existed have no value; the int default reads as no limit.
+      this.quantidadeMaxima = (int) registro.GetValue(QUANTIDADE_MAXIMA, 0);
+      // A negative value written straight into the registry also means no limit.
+      if(this.quantidadeMaxima < 0) {
+        this.quantidadeMaxima = 0;
+      }
     }
 
     public String getCodigoInventario() {
@@ -110,6 +120,32 @@
 
     public String getCodigoLoja() {
       return this.codigoLoja;
+    }
+
+    /// <summary>
+    /// Largest quantity accepted in a single reading; 0 means there is no limit.
+    /// </summary>
+    public int getQuantidadeMaxima() {
+      return this.quantidadeMaxima;
+    }
+
+    /// <summary>
+    /// Whether a maximum quantity per reading is in effect.
+    /// </summary>
+    public bool possuiQuantidadeMaxima() {
+      return this.quantidadeMaxima > 0;
+    }
+
+    /// <summary>
+    /// Whether the quantity fits the configured maximum; the maximum itself is accepted and any
+    /// quantity is accepted when no limit is set. Zero or negative quantities are left to the caller.
+    /// </summary>
+    public bool quantidadePermitida(decimal quantidade) {
+      if(!possuiQuantidadeMaxima()) {
+        return true;
+      }
+
+      return quantidade <= this.quantidadeMaxima;
     }
 
     public void setMultiplicaQuantidade(bool multiplicaQuantidade) {
@@ -153,6 +189,17 @@
       registro.SetValue(CODIGO_LOJA, codigoLoja);
       registro.Flush();
       this.codigoLoja = codigoLoja;
+    }
+
+    /// <summary>
+    /// Stores the largest quantity a single reading may carry; zero or a negative value removes the
+    /// limit and is stored as 0.
+    /// </summary>
+    public void setQuantidadeMaxima(int quantidadeMaxima) {
+      int valor = (quantidadeMaxima > 0 ? quantidadeMaxima : 0);
+      registro.SetValue(QUANTIDADE_MAXIMA, valor);
+      registro.Flush();
+      this.quantidadeMaxima = valor;
     }
 
     /// <summary>
@@ -166,6 +213,7 @@
       this.setNumeroContagem(-1);
       this.setMultiplicaQuantidade(false);
       this.setCodigoLoja("");
+      this.setQuantidadeMaxima(0);
     }
 
     /// <summary>
